The inner product behind a proxy device should hear about each HID or audio interface exactly once when it arrives and once when it goes. Today a connection report raised while an arrival is being handled can announce the same interface twice, and a disconnect report raised during a removal can withdraw it twice. Teardown also withdraws whatever the outer product lists at that moment, not what the inner product was told. Repeated arrivals, and removals of interfaces the inner product never received, should no longer reach it. Keep audio before HID at teardown.

The inner product learns about interfaces by two routes. One is the replay in OnConnectionStateChanged, which walks m_HIDDeviceInfoList and then m_AudioDeviceInfoList right after the inner product attaches. The other is the live forwarding in the four overrides, which passes on each arrival or removal while m_pProxyProduct is set. Neither route knows what the other has already done, and that is the root of the problem.

The HID arrival path shows it best. OnHIDDeviceConnected runs the base handler first and then forwards the call if an inner product exists. The base handler is where features get a chance to talk to the new interface, so it is probably also where a state report can come back. The dongle, power and wireless proxies all feed such reports into OnConnectionStateChanged. If a connected report arrives inside that base call, the inner product is created there and the list is replayed. When control returns to the override, m_pProxyProduct is no longer null, and the same interface is forwarded again.

Take an arrival with the id "hid-a", interface 1, usage page 0xFF60 and usage 0x61, and assume the outer list already holds it when the base handler runs, which I think is likely but have not confirmed. With the present lines, a connected report inside the base call makes the replay issue HIDDeviceConnected for "hid-a", and the line after the base call issues it a second time with the same arguments. With the new lines the replay records "hid-a" and delivers it, and the second attempt finds it recorded and returns. If the list does not hold it yet, the replay skips it and the later forward delivers it. Either way the count is one.

Removal has the mirror problem. The override tells the inner product first and then runs the base handler. If a disconnected report comes out of that base call while the outer list still contains the id, the teardown loop withdraws it again. For "hid-a" that is two HIDDeviceDisconnected calls today. With the new lines the first one takes the id out of the record, and teardown only walks the record, so there is nothing left to withdraw for it.

There is a quieter fault in the teardown even without nesting. It walks the outer lists as they stand at disconnect time, while the thing it has to undo is what the inner product was given. Those two sets usually match, but nothing enforces it. An interface that was forwarded and is missing from the list is never withdrawn, and one that is listed but was never forwarded is withdrawn for no reason. Undoing a recorded history is the sounder basis.

One tempting fix is to swap the order in OnHIDDeviceConnected so the forward comes before the base handler, as the audio path already does. That would hide the duplicate arrival when the inner product does not exist yet, but it changes the order in which the outer and inner products see an interface when one does exist. It would also leave the duplicate removal untouched, and would depend on the outer list being filled before the handler runs. I prefer to leave the ordering alone and make delivery itself idempotent.

Another option is a flag that says a replay has just happened, checked after the base call. That handles one nesting pattern and needs a second flag for the removal side. A record of delivered interfaces answers both questions directly, and it also supplies the list that teardown needs, so one piece of state covers all three cases.

The record has two parts because the two kinds of interface need different things at withdrawal. HID needs only the id, so a set is enough. Audio withdrawal also takes bCapture, so a dictionary from id to that flag lets teardown pass the value that was given on arrival. A live audio removal still passes the bCapture it receives, as it does now.

I compare ids without regard to case. Windows treats device paths that way, and an arrival and a removal for the same interface may differ in letter case. A case-sensitive record would then swallow a removal that today reaches the inner product, which would be a worse fault than the one being repaired.

The id goes into the record before the inner product is called, and comes out before the withdrawal is issued. If the inner product's handling leads back into the same path, the nested call then sees the state as already settled. Recording afterwards would leave a small window in which the same duplicate could occur again.

Each new inner product must start with nothing recorded. A normal teardown empties the record by itself, since every withdrawal removes its entry. A failed DeviceConnected does not go through teardown, though, and m_pProxyProduct is already set while that call runs, so a live arrival in the meantime could leave an entry behind. Clearing both collections just before CreateProxyProduct prevents a fresh instance from being denied an interface that only its discarded predecessor saw.

Teardown walks a copy, because each withdrawal changes the collection being enumerated. The audio-then-HID sequence stays, followed by DeviceDisconnected and dropping the reference. Within one kind the sequence now follows the record rather than the outer list, and I see no reason for the inner product to rely on that. The helpers are private and the signatures of OnConnectionStateChanged and the overrides stay as they are, so the derived proxies are unaffected.

I am not adding a lock. If state reports and device notifications arrive on different threads, the present code is already exposed through m_pProxyProduct and the list enumeration, and the new collections share that exposure. The threading model still has to be checked, but it is a separate question, and taking a lock around calls into the inner product could introduce deadlocks of its own.

A test would use an inner product that counts its calls. It should raise a connected report from within the base HID arrival handler and expect one arrival, then raise a disconnected report from within the base removal handler and expect one withdrawal. It should also send the same audio arrival twice and expect one delivery, send a removal for an unknown id and expect none, and check that disconnecting and reconnecting replays every listed interface to the new instance. Finally, a failed attach followed by a successful one should still deliver the full lists.

@@ -4,8 +4,13 @@
  * Product owns an inner USBProduct that subclasses create on demand. OnConnectionStateChanged
  * creates it, attaches it to the same device and replays the listed HID and audio interfaces; on
  * disconnect it detaches them and drops it. While the inner product exists, each later HID or
- * audio arrival or removal is forwarded to it alongside the base handling.
+ * audio arrival or removal is forwarded to it alongside the base handling. The interfaces handed
+ * to the inner product are recorded, so it sees each arrival and each removal only once, even
+ * when a connection report comes in the middle of an arrival or removal.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QEService.ProxyProduct;
 
 internal abstract class HIDV3ProxyProduct : USBProductFactory
@@ -66,10 +71,20 @@
     {
         /// <summary>
         /// Null until a connected report succeeds, and again after a disconnected report or a
-        /// failed DeviceConnected. Every forwarding call below uses ?. so it does nothing in that
-        /// state.
+        /// failed DeviceConnected. Every forwarding method below checks for that state and then
+        /// does nothing.
         /// </summary>
         protected USBProduct? m_pProxyProduct = null;
+        /// <summary>
+        /// Ids of the HID interfaces the current inner product has been told about and that have
+        /// not been withdrawn from it. Windows device ids are compared without regard to case.
+        /// </summary>
+        readonly HashSet<string> m_ProxyHIDDevices = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same record for audio interfaces. The value is the bCapture given on arrival, which
+        /// the teardown has to pass again.
+        /// </summary>
+        readonly Dictionary<string, bool> m_ProxyAudioDevices = new(StringComparer.OrdinalIgnoreCase);
         protected readonly QEService.Feature.PowerFeature.SystemPowerWakupMonitor m_SystemPowerWakupMonitor;
 
         protected abstract USBProduct CreateProxyProduct();
@@ -98,6 +113,11 @@
                 {
                     QEDebug.QE.Verify(m_BaseInfo.Service != null);
                     QEDebug.QE.Verify(m_BaseInfo.Device != nint.Zero);
+
+                    // A new inner product knows no interface yet. Entries can be left over from an
+                    // instance that was discarded because it failed to attach.
+                    m_ProxyHIDDevices.Clear();
+                    m_ProxyAudioDevices.Clear();
 
                     m_pProxyProduct = CreateProxyProduct();
                     // If the inner product cannot attach to the device, it is discarded and false
@@ -111,15 +131,16 @@
 
                     // Replays every entry of the HID list and then the audio list, so interfaces
                     // that appeared before the connection was reported still reach the inner
-                    // product.
+                    // product. Each one is recorded, so an arrival still being handled is not
+                    // delivered a second time.
                     foreach (var hidDeviceInfo in m_HIDDeviceInfoList)
                     {
-                        m_pProxyProduct.HIDDeviceConnected(hidDeviceInfo.Key, hidDeviceInfo.Value.MediaInterface, hidDeviceInfo.Value.UsagePage, hidDeviceInfo.Value.Usage);
+                        HandOverHIDDevice(hidDeviceInfo.Key, hidDeviceInfo.Value.MediaInterface, hidDeviceInfo.Value.UsagePage, hidDeviceInfo.Value.Usage);
                     }
 
                     foreach (var audioDeviceInfo in m_AudioDeviceInfoList)
                     {
-                        m_pProxyProduct.AudioDeviceConnected(audioDeviceInfo.Key, audioDeviceInfo.Value.MediaInterface, audioDeviceInfo.Value.bCapture);
+                        HandOverAudioDevice(audioDeviceInfo.Key, audioDeviceInfo.Value.MediaInterface, audioDeviceInfo.Value.bCapture);
                     }
                 }
             }
@@ -129,15 +150,17 @@
                 if (m_pProxyProduct != null)
                 {
                     // Tears down in reverse order of setup: audio, then HID, then the device
-                    // itself, and only then drops the reference.
-                    foreach (var audioDeviceInfo in m_AudioDeviceInfoList)
-                    {
-                        m_pProxyProduct.AudioDeviceDisconnected(audioDeviceInfo.Key, audioDeviceInfo.Value.bCapture);
-                    }
-
-                    foreach (var hidDeviceInfo in m_HIDDeviceInfoList)
-                    {
-                        m_pProxyProduct.HIDDeviceDisconnected(hidDeviceInfo.Key);
+                    // itself, and only then drops the reference. It withdraws what was handed over,
+                    // not what the lists hold now. The loops walk copies because each withdrawal
+                    // removes its entry from the record.
+                    foreach (var audioDevice in new List<KeyValuePair<string, bool>>(m_ProxyAudioDevices))
+                    {
+                        WithdrawAudioDevice(audioDevice.Key, audioDevice.Value);
+                    }
+
+                    foreach (var hidDeviceID in new List<string>(m_ProxyHIDDevices))
+                    {
+                        WithdrawHIDDevice(hidDeviceID);
                     }
 
                     m_pProxyProduct.DeviceDisconnected();
@@ -152,28 +175,73 @@
         protected override void OnHIDDeviceConnected(string hidDeviceID, uint mediaInterface, ushort usagePage, ushort usage)
         {
             // The base handler runs first; the call is then forwarded if an inner product exists.
+            // If the connection was reported during the base handler, the replay may already have
+            // delivered this interface, and the forward then does nothing.
             base.OnHIDDeviceConnected(hidDeviceID, mediaInterface, usagePage, usage);
-            m_pProxyProduct?.HIDDeviceConnected(hidDeviceID, mediaInterface, usagePage, usage);
+            HandOverHIDDevice(hidDeviceID, mediaInterface, usagePage, usage);
         }
 
         protected override void OnHIDDeviceDisconnected(string hidDeviceID)
         {
             // Removal is forwarded before the base handler runs, the mirror of the connect order.
-            m_pProxyProduct?.HIDDeviceDisconnected(hidDeviceID);
+            WithdrawHIDDevice(hidDeviceID);
             base.OnHIDDeviceDisconnected(hidDeviceID);
         }
 
         protected override void OnAudioDeviceConnected(string audioDeviceID, uint mediaInterface, bool bCapture)
         {
             // Unlike the HID path, audio arrivals reach the inner product before the base handler.
-            m_pProxyProduct?.AudioDeviceConnected(audioDeviceID, mediaInterface, bCapture);
+            HandOverAudioDevice(audioDeviceID, mediaInterface, bCapture);
             base.OnAudioDeviceConnected(audioDeviceID, mediaInterface, bCapture);
         }
 
         protected override void OnAudioDeviceDisconnected(string audioDeviceID, bool bCapture)
         {
-            m_pProxyProduct?.AudioDeviceDisconnected(audioDeviceID, bCapture);
+            WithdrawAudioDevice(audioDeviceID, bCapture);
             base.OnAudioDeviceDisconnected(audioDeviceID, bCapture);
         }
+
+        // Only the four methods below tell the inner product about interfaces. Each updates the
+        // record before it makes the call, so a nested report of the same interface is ignored.
+
+        void HandOverHIDDevice(string hidDeviceID, uint mediaInterface, ushort usagePage, ushort usage)
+        {
+            if (m_pProxyProduct == null || !m_ProxyHIDDevices.Add(hidDeviceID))
+            {
+                return;
+            }
+
+            m_pProxyProduct.HIDDeviceConnected(hidDeviceID, mediaInterface, usagePage, usage);
+        }
+
+        void WithdrawHIDDevice(string hidDeviceID)
+        {
+            if (m_pProxyProduct == null || !m_ProxyHIDDevices.Remove(hidDeviceID))
+            {
+                return;
+            }
+
+            m_pProxyProduct.HIDDeviceDisconnected(hidDeviceID);
+        }
+
+        void HandOverAudioDevice(string audioDeviceID, uint mediaInterface, bool bCapture)
+        {
+            if (m_pProxyProduct == null || !m_ProxyAudioDevices.TryAdd(audioDeviceID, bCapture))
+            {
+                return;
+            }
+
+            m_pProxyProduct.AudioDeviceConnected(audioDeviceID, mediaInterface, bCapture);
+        }
+
+        void WithdrawAudioDevice(string audioDeviceID, bool bCapture)
+        {
+            if (m_pProxyProduct == null || !m_ProxyAudioDevices.Remove(audioDeviceID))
+            {
+                return;
+            }
+
+            m_pProxyProduct.AudioDeviceDisconnected(audioDeviceID, bCapture);
+        }
     }
 }
